A card request that is partly finished can only be asked two yes/no questions: is it processed, and is it still entirely outstanding. When both answers are no, nobody can tell whether one line is left or nearly all of them, although the database value behind both answers already holds that figure. I want a request to report its total lines, how many are done, how many are left and a percentage. It should say when the figure is unavailable, and a long-lived request object must be able to re-read its lines. IsProcessado and IsPedido must keep their present answers.

IsProcessado and IsPedido both fetch the same value from PropertiesProvider.CartaoPedidoIsProcessado for this.ID, and each boils it down to a boolean. The first compares it with 0, the second with this.Linhas.Count. Read together, those comparisons only make sense if the value is the number of lines still waiting: none waiting means processed, all of them waiting means merely placed. The provider's query lives elsewhere, so this is an inference, but probably a safe one, since the two existing methods already depend on it.

The need sits between those two ends. Take a Parcial request with 4 lines. If the provider gives 3, IsProcessado evaluates 3 == 0 and answers false, and IsPedido evaluates 3 == 4 and answers false. If it gives 1, the answers are again false and false. One request has barely started and the other is almost finished, yet a caller sees exactly the same thing. The number that separates them is read and then dropped.

There is a second blur. A null or DBNull value also makes both methods return false, so a request about which the provider knows nothing looks just like one that is halfway through. Booleans leave no room to say so. Whatever I expose has to keep "some lines are done" apart from "no figure is available", or a screen would show a confident number that nobody has computed.

I want one object that carries the whole answer, so CartaoPedidoProgresso holds Total, Pendentes, Conhecido and Concluido, and derives Processadas, Parcial and Percentagem from them. Separate integer properties on CartaoPedido look lighter, but each would make its own trip to the provider, and two reads a moment apart could disagree. With a single GetProgresso call, every figure comes from one reading and the parts always add up to the total.

The lookup itself moves into a private TryGetLinhasPendentes, which returns false for null and DBNull and otherwise unboxes the int. IsProcessado and IsPedido then ask it and make their old comparison. I prefer this to a third copy of the same lines, because the point of the feature is that the new figures and the old booleans cannot drift apart. The unboxing stays a plain cast to int, so a value of another type still fails as it does now rather than being quietly converted.

The order of work in the two booleans stays as it is. The Por_Pedir shortcut directly above the lookup is untouched, so that state still answers without a query. In IsPedido the && keeps this.Linhas from being loaded when the provider has no value, just as the early return does today. For 4 lines and a value of 4, IsPedido is still true and IsProcessado still false; for a value of 0, IsProcessado is still true.

GetProgresso follows the same state rules. Processado gives no lines left and is concluded, whatever the provider might say; Por_Pedir gives every line left. Both skip the query, in keeping with the way the class already treats those states. Every other state, None included, goes to the provider. I could let the Parcial state decide something by itself, but it says only that some part is finished and not how much, so the count is the better witness.

Going back to the 4-line request, a value of 3 now gives Processadas 1, Pendentes 3 and Percentagem 25, while a value of 1 gives Processadas 3, Pendentes 1 and Percentagem 75. Parcial is true in both cases and Concluido false. A null value gives Conhecido false, Pendentes 4, Processadas 0 and Percentagem 0, so the cautious reading is that nothing is done, and the flag tells the caller not to present it as fact.

The percentage uses integer division, which rounds down. That is deliberate: with 200 lines and 1 left, 199 * 100 / 200 gives 99, whereas rounding to nearest would announce 100 while a card is still missing. Percentagem returns 100 only through Concluido, which for provider-driven states is exactly the test for 0 that IsProcessado makes. A reader can therefore trust a full bar and the boolean to agree.

A request without lines needs care because of the division. If it is in Por_Pedir, Total is 0 and Concluido false, so Percentagem returns 0 before dividing. If it is Processado, Concluido is true and the result is 100 even though Total is 0. That is why Concluido is handed to the constructor and not worked out from Pendentes being 0: for an empty request that has not been placed, such a test would call it finished.

The total and the outstanding count come from two sources. Linhas is loaded once and kept in _linhas, while the provider is asked each time, so the two may fall out of step on an object that lives for a while. If 4 lines are held and the provider answers 5, a plain subtraction gives minus 1 processed. I cap Pendentes at Total, which yields 0 processed and keeps the figures sane, while Concluido is judged on the raw value.

Capping only hides the mismatch, so the object also needs a way to catch up. A screen that asks for progress repeatedly will probably hold the same CartaoPedido, and today it has no public means of dropping the loaded lines. LinhasRefresh clears the field so that the next access reads them again. I do not reload inside GetProgresso, because that would replace the list under a caller who is working with Linhas and would add a query to every call. A list already handed out stays as it is.

Nothing that other code relies on changes its name or signature. Callers elsewhere build CartaoPedidoLinhaList objects, select by user and use IndexOf, and none of that is involved here. The database side is not touched either: no state is written back when the count reaches 0, since moving a request to Processado is a decision for whoever processes it and not for a method that reports. The header comment gains a mention of GetProgresso because it already explains how the two booleans decide.

Tests should pin the pair that is indistinguishable today: 4 lines with provider values 3 and 1 must give 25 and 75. Next come 0, which must be concluded at 100, and 4, which must be 0 percent with IsPedido true. The no-value case must have Conhecido false with both booleans false, and an empty Por_Pedir request must give 0 without a division error. A value above the held line count must never give negative Processadas. Finally, after a line is inserted for the request, Total should change only once LinhasRefresh has been called.

@@ -4,7 +4,8 @@
  * classes that load and search them. A line reaches its user, card and request through references
  * that are read from the database on first access and cached in private fields; Clone on any
  * entity shares those caches. IsProcessado and IsPedido decide Processado and Por_Pedir from the
- * state alone and otherwise ask the database provider for a value. InsertNewPedido writes a new
+ * state alone and otherwise ask the database provider for a value; GetProgresso follows the same
+ * rules to tell how many lines are done and how many are left. InsertNewPedido writes a new
  * Por_Pedir request with one line for each entry of a given list.
  */
 using System;
@@ -152,6 +153,79 @@
 
 	}
 
+    /// <summary>
+    /// Progress of one card request, taken from a single reading, so its figures always agree with
+    /// each other.
+    /// </summary>
+    public class CartaoPedidoProgresso
+    {
+        private readonly int _total;
+        private readonly int _pendentes;
+        private readonly bool _conhecido;
+        private readonly bool _concluido;
+
+        /// <summary>
+        /// The lines left are capped at the total, as the two may be read at different times.
+        /// </summary>
+        public CartaoPedidoProgresso(int total, int pendentes, bool conhecido, bool concluido)
+        {
+            this._total = total;
+            this._pendentes = Math.Min(pendentes, total);
+            this._conhecido = conhecido;
+            this._concluido = concluido;
+        }
+
+        public int Total
+        {
+            get { return _total; }
+        }
+
+        public int Pendentes
+        {
+            get { return _pendentes; }
+        }
+
+        public int Processadas
+        {
+            get { return _total - _pendentes; }
+        }
+
+        /// <summary>
+        /// False when the provider has no value; every line then counts as left.
+        /// </summary>
+        public bool Conhecido
+        {
+            get { return _conhecido; }
+        }
+
+        public bool Concluido
+        {
+            get { return _concluido; }
+        }
+
+        public bool Parcial
+        {
+            get { return !_concluido && this.Processadas > 0; }
+        }
+
+        /// <summary>
+        /// Rounded down, so 100 is only returned for a concluded request.
+        /// </summary>
+        public int Percentagem
+        {
+            get
+            {
+                if (_concluido)
+                    return 100;
+
+                if (_total == 0)
+                    return 0;
+
+                return this.Processadas * 100 / _total;
+            }
+        }
+    }
+
     public class CartaoPedido : tblCartaoPedido
     {
         #region contructor
@@ -204,6 +278,14 @@
 
             _linhas.SelectByCartaoPedido(this);
             return _linhas;
+        }
+
+        /// <summary>
+        /// Drops the cached lines so the next access reads them again from the database.
+        /// </summary>
+        public void LinhasRefresh()
+        {
+            this._linhas = null;
         }
 
         #endregion
@@ -291,24 +373,58 @@
         }
 
         /// <summary>
-        /// Processado returns true and Por_Pedir false without querying; any other state asks the
-        /// provider with this ID, and null or DBNull gives false.
-        /// </summary>
-        public bool IsProcessado()
-        {
-            if (this.Estado == CartaoPedidoEstados.Processado)
-                return true;
-
-            if (this.Estado == CartaoPedidoEstados.Por_Pedir)
-                return false;
+        /// Asks the provider how many lines are left; null or DBNull returns false.
+        /// </summary>
+        private bool TryGetLinhasPendentes(out int pendentes)
+        {
+            pendentes = 0;
 
             object p = Sige3AppBase.Database.PropertiesProvider.CartaoPedidoIsProcessado(this.ID);
             if (p == null || p.GetType() == typeof(System.DBNull))
                 return false;
 
-            // The provider value must be a boxed int; for example, a Parcial request whose
-            // provider value is 0 returns true, and one with 3 returns false.
-            return ((int) p) == 0;
+            // The provider value must be a boxed int.
+            pendentes = (int)p;
+            return true;
+        }
+
+        /// <summary>
+        /// Processado has no lines left and Por_Pedir has all of them, without querying; any other
+        /// state asks the provider. The total comes from Linhas, see LinhasRefresh.
+        /// </summary>
+        public CartaoPedidoProgresso GetProgresso()
+        {
+            int total = this.Linhas.Count;
+
+            if (this.Estado == CartaoPedidoEstados.Processado)
+                return new CartaoPedidoProgresso(total, 0, true, true);
+
+            if (this.Estado == CartaoPedidoEstados.Por_Pedir)
+                return new CartaoPedidoProgresso(total, total, true, false);
+
+            int pendentes;
+            if (!this.TryGetLinhasPendentes(out pendentes))
+                return new CartaoPedidoProgresso(total, total, false, false);
+
+            return new CartaoPedidoProgresso(total, pendentes, true, pendentes == 0);
+        }
+
+        /// <summary>
+        /// Processado returns true and Por_Pedir false without querying; any other state asks the
+        /// provider with this ID, and null or DBNull gives false.
+        /// </summary>
+        public bool IsProcessado()
+        {
+            if (this.Estado == CartaoPedidoEstados.Processado)
+                return true;
+
+            if (this.Estado == CartaoPedidoEstados.Por_Pedir)
+                return false;
+
+            // For example, a Parcial request whose provider value is 0 returns true, and one with
+            // 3 returns false.
+            int pendentes;
+            return this.TryGetLinhasPendentes(out pendentes) && pendentes == 0;
         }
 
         /// <summary>
@@ -323,13 +439,10 @@
             if (this.Estado == CartaoPedidoEstados.Por_Pedir)
                 return false;
 
-            object p = Sige3AppBase.Database.PropertiesProvider.CartaoPedidoIsProcessado(this.ID);
-            if (p == null || p.GetType() == typeof(System.DBNull))
-                return false;
-
             // For example, a provider value of 4 with 4 lines returns true, and a value of 3 with
             // those lines returns false.
-            return ((int)p) == this.Linhas.Count;
+            int pendentes;
+            return this.TryGetLinhasPendentes(out pendentes) && pendentes == this.Linhas.Count;
         }
 
         /// <summary>
